Once the keeper's DestroyWicket has scattered the stumps, the keeper has no way to stand them up again. The parts are left non-kinematic wherever physics drops them, and their standing positions are not kept anywhere. Any state that wants an intact wicket after a dismissal, such as a replay or the next delivery, has to know the layout of the wicket itself.

Let callers ask the keeper, through RestoreWicket, to put the last broken wicket back as it stood, at rest. Asking when nothing is broken should be harmless. Breaking the wicket must look exactly as it does today.

DestroyWicket takes every rigidbody under Wicket[0] from index 1 onward, switches it to non-kinematic and gives it an impulse. From that moment physics owns the stumps and bails. Nothing in the method notes where the parts were or whether they were kinematic before, so the information needed to undo the break is gone as soon as the next physics steps move them.

The need is easy to see from how the method is used. BowledState, HitWicketState and RunOutState all call DestroyWicket, and StumpedState checks for a replay transition when it places its camera. A match breaks wickets repeatedly and shows some dismissals more than once, so something has to make the wicket whole in between. Whether some other state already does this in its own way still has to be checked. Even if one does, the keeper is the natural owner, because it decides which bodies are released and how.

Take a stump with local position (0.1, 0, 0) that starts kinematic, and a keeper facing +Z. The impulse is (0, 3, 1), and suppose the stump comes to rest at (0.4, 0.05, 2.3). Under the present lines it stays there, non-kinematic, and a second DestroyWicket kicks it again from that spot. Under the new lines the first call stores (0.1, 0, 0), the local rotation and the kinematic flag, and RestoreWicket puts all three back, so the next break starts from a standing stump.

I record the pose at the moment of breaking rather than when Wicket is assigned. Wicket is a plain array property, so its elements can be replaced without the setter running, and whoever assigns it may still be positioning the objects. Just before the impulse, the wicket is by definition in the state the player was looking at, which is the state worth returning to.

There is one trap in that choice: DestroyWicket can be called twice before anyone restores. If the second call recorded again, it would store (0.4, 0.05, 2.3) as the standing place and the good pose would be lost. So the recording helper compares the wicket with the one already noted as broken and leaves the record alone when they are the same object. The impulse is still applied on the second call, as it is now.

If Wicket[0] has become a different object by then, the helper clears the old poses and records the new wicket. That means only the most recently broken wicket can be restored. I considered a record per wicket, but DestroyWicket only ever touches element 0, and keeping old wickets would hold on to objects the match may have finished with. The limit is stated in the comments, so a caller who swaps wickets knows to restore first.

I store local positions and rotations, not world ones. If the whole wicket object is moved between the break and the restore, the parts should follow it, and local values give that for free. With world values the stumps would reappear at the old place while their parent stood elsewhere. The kinematic flag is stored as well, instead of assuming every part starts kinematic, because nothing in DestroyWicket guarantees that they do.

An alternative the code suggests is to instantiate a fresh wicket and put it in the array. That would break references held by others, since StumpedState reads the transform of Wicket[0] for the camera, and it would need a prefab that the keeper does not have. Putting the existing parts back keeps every reference valid and costs only a small list.

Order matters inside the restore. A part may still be flying, so I zero its linear and angular velocity first, while the body is dynamic, and only then give it back its kinematic flag and pose. A body that is already kinematic skips the velocity step, since velocity has no meaning there and some engine versions complain about setting it. Zeroing also covers a part that was non-kinematic to begin with, which would otherwise carry its speed on from the standing position.

RestoreWicket returns at once when no broken wicket is noted. The check uses Unity's own equality, so a wicket that was destroyed along with its scene also counts as absent, and no dead rigidbody is touched. After a successful restore the record is cleared, which makes a second call do nothing and makes the next DestroyWicket take a fresh record. It does not read the Wicket array at all, so it does not share the requirement that the array be filled in.

For existing callers nothing shifts. DestroyWicket keeps its signature, still reads Wicket[0] first and so still throws on an empty or null array, still skips index 0 of the rigidbodies, and applies the same impulse with cForceMultiplier at 3. The only extra work is one pass over the same bodies to copy their poses. No state calls RestoreWicket yet; deciding where in the match flow it belongs is a separate step for those states.

A test should build a wicket with a rigidbody on the root and two on children, break it, move the children by hand, restore, and check local position, local rotation and the kinematic flag of each child. A second case should break twice, with a move in between, and still get the first pose back. Two smaller ones are worth having: restoring before any break leaves everything untouched, and restoring after the parent has moved puts the parts in their places under the new parent position. A check that velocities are zero for a part that began non-kinematic rounds it off.

@@ -4,11 +4,13 @@
  * move, hit and catch states. Catches always hold the ball at the right-hand point and go through
  * the keeper catch state. CalculateThrowPoint stores the keeper's current pose, the ball's travel
  * time and the preset's action time in that state. HitWicket and DestroyWicket both act on
- * Wicket[0], so it must be assigned before either is called.
+ * Wicket[0], so it must be assigned before either is called. DestroyWicket also records how the
+ * wicket stood, and RestoreWicket uses that record to stand the last broken wicket up again.
  */
 namespace CricketManager.Game
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WicketKeeper : FieldPlayer
@@ -24,6 +26,18 @@
         /// without scaling.
         /// </summary>
         private const float cForceMultiplier = 3f;
+
+        /// <summary>
+        /// How one part of the wicket stood before DestroyWicket released it. The pose is local, so
+        /// it stays right when the whole wicket object is moved.
+        /// </summary>
+        private struct WicketPartPose
+        {
+            public Rigidbody Body;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public bool IsKinematic;
+        }
 
         /// <summary>
         /// Catch preset stored under OneHandRightCatchPoint: animator index 5 and action time 0.8,
@@ -52,6 +66,16 @@
                                                                     AnimationTime = 1.75f
                                                                 };
 
+        /// <summary>
+        /// Standing poses of the parts of _brokenWicket; empty while no wicket is broken.
+        /// </summary>
+        private readonly List<WicketPartPose> _standingPoses = new List<WicketPartPose>();
+
+        /// <summary>
+        /// The wicket that DestroyWicket broke last, or null when it has been restored.
+        /// </summary>
+        private GameObject _brokenWicket;
+
         private WicketKeeperCatchState _wicketKeeperCatchState;
 
         public WicketKeeper(GameObject playerRoot, Vector3 startPos, ICommonRoot commonRoot, IResourcesManager resourcesManager) 
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Only element 0 is used, by HitWicket and DestroyWicket; an empty or null array makes
-        /// both of them throw.
+        /// both of them throw. RestoreWicket does not read the array; it works on the wicket that
+        /// was broken last, so restore a broken wicket before breaking a different one.
         /// </summary>
         public GameObject[] Wicket { get; set; }
 
@@ -112,15 +137,74 @@
         /// Scatters the wicket at once, with no animation. Every rigidbody from array index 1
         /// onward becomes non-kinematic and receives an impulse of Vector3.up times 3 plus the
         /// keeper's forward. Example: facing +Z gives (0, 3, 1). The true argument includes
-        /// rigidbodies on inactive children.
+        /// rigidbodies on inactive children. The standing poses are recorded first, for
+        /// RestoreWicket.
         /// </summary>
         public void DestroyWicket()
         {
-            var rigidBodies = Wicket[0].GetComponentsInChildren<Rigidbody>(true);
+            var wicket = Wicket[0];
+            var rigidBodies = wicket.GetComponentsInChildren<Rigidbody>(true);
+            RememberStandingPoses(wicket, rigidBodies);
             for (int index = 1; index < rigidBodies.Length; ++index)
             {
                 rigidBodies[index].isKinematic = false;
                 rigidBodies[index].AddForce(Vector3.up * cForceMultiplier + CricketPlayer.transform.forward, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// Stands the wicket that DestroyWicket broke last up again, at rest and with its original
+        /// kinematic flags. Does nothing when no wicket is broken or the broken one no longer
+        /// exists.
+        /// </summary>
+        public void RestoreWicket()
+        {
+            if (_brokenWicket == null)
+            {
+                return;
+            }
+
+            foreach (var pose in _standingPoses)
+            {
+                // The part may still be flying; stop it while it is dynamic, because velocity
+                // cannot be set on a kinematic body.
+                if (!pose.Body.isKinematic)
+                {
+                    pose.Body.velocity = Vector3.zero;
+                    pose.Body.angularVelocity = Vector3.zero;
+                }
+
+                pose.Body.isKinematic = pose.IsKinematic;
+                pose.Body.transform.localPosition = pose.LocalPosition;
+                pose.Body.transform.localRotation = pose.LocalRotation;
+            }
+
+            _standingPoses.Clear();
+            _brokenWicket = null;
+        }
+
+        /// <summary>
+        /// Records the same parts that DestroyWicket scatters. A wicket that is already broken keeps
+        /// its first record, because its parts are no longer standing.
+        /// </summary>
+        private void RememberStandingPoses(GameObject wicket, Rigidbody[] rigidBodies)
+        {
+            if (_brokenWicket == wicket)
+            {
+                return;
+            }
+
+            _brokenWicket = wicket;
+            _standingPoses.Clear();
+            for (int index = 1; index < rigidBodies.Length; ++index)
+            {
+                _standingPoses.Add(new WicketPartPose
+                                   {
+                                       Body = rigidBodies[index],
+                                       LocalPosition = rigidBodies[index].transform.localPosition,
+                                       LocalRotation = rigidBodies[index].transform.localRotation,
+                                       IsKinematic = rigidBodies[index].isKinematic
+                                   });
             }
         }
 
